Updates 8, 9 and 10 judge success by whether any rows were affected, so a database that already holds everything an update would add or rename is reported as failed and its version never advances. A batch that breaks partway can also leave its earlier statements behind; for the master playlist, that can mean the old one is gone and the new one is incomplete. Each of these updates should either finish completely and record its version, or change nothing and report the error. Update 9 should also cope with several playlists sharing the master playlist's name.

All three methods share one ending. They open an Imaging.SQL.dbConnection, pass the whole batch to ExecuteCommand, and test the result with `> 0`. A positive value leads to SetDBVersion and a return; anything else sets UpdateError. I don't have the contract of ExecuteCommand in these lines, but that test only makes sense if it returns something like an affected-row count, so it is probably a thin layer over ExecuteNonQuery.

That reading creates the first problem. The batches are written to be safe to repeat: the header says rows already present are left alone, and the comment on the first rename in Update_10 says that running it again finds no old-named rows and changes nothing. A batch that correctly has nothing to do therefore affects no rows. Assigning a variable from a subquery does not count either, so the result is zero or minus one, and the method treats a healthy database as a failed one.

Take Update_10 on a database where the added row exists and neither old description is left. Both UPDATE statements match nothing and the insert is skipped. Today ExecuteCommand probably gives 0 or -1, UpdateError becomes true and the version stays below 10. The next attempt sees the same data and ends the same way, so this does not clear itself.

That state is easy to reach. SetDBVersion runs after the batch, as a separate step. If the process stops between the two, the data is complete but the version is not, and the repeat that should only catch up on the version is exactly the run that reports failure. Update_8 has the same exposure once all its rows are present. Update_9 is probably spared, because it creates a new playlist row each time.

The second problem is partial work. Nothing in these lines opens a transaction, so unless ExecuteCommand does so itself, each statement commits on its own. Update_9 is where that hurts most: it deletes the existing playlist and its items before building the replacement. An error or a timeout during the rebuild leaves the user with a missing or half-filled master playlist, and UpdateError says only that something went wrong.

I want one rule for all three: a batch either reaches its end, or it leaves nothing behind. So I start each batch with SET XACT_ABORT ON and BEGIN TRANSACTION and finish it with COMMIT TRANSACTION. XACT_ABORT matters as much as the transaction. Without it, many run-time errors end only the failing statement, the batch carries on, and the COMMIT would keep whatever the other statements did. It also makes the server roll back when the client abandons the command on a timeout.

For the success signal I considered loosening the test to `>= 0`. That rests on how ExecuteCommand reports failure, which I would be guessing at, and a batch with no counted statements can give -1 anyway. Instead the batch produces its own evidence. Just before the commit it declares a table variable and inserts one row into it. That insert counts as one affected row, touches no stored table, and is reached only if everything before it succeeded. The existing `> 0` test then means what the code always wanted it to mean.

With that in place, the Update_10 example gives 1 instead of 0 or -1, and version 10 is recorded. If the first rename matches one row, the second matches none and the insert runs, the count is 2 today and 3 afterwards. Both are positive, so databases that already succeed still succeed. Only the number passed back inside the method is larger, and nobody outside sees it.

Rolling back on every error makes one existing weakness in Update_9 more serious. It fetches the old ID with a scalar subquery on playlistName, which raises an error when two playlists carry that name. Today the batch most likely continues past that error: both playlists are deleted by name, @plID is NULL, so the item delete matches nothing and the items are orphaned. The run reports an error, but the next one finds only the one rebuilt playlist and gets through. Under a rollback the two playlists would come back every time and the update could never pass.

So the delete has to stop depending on a single ID. I remove items whose playlistID is in the set of playlists with that name, and then remove those playlists. With two matching playlists holding three items each, the present lines leave six orphaned items; the new ones delete all six and both playlists. With one match the result is the same as now, and with none both statements do nothing, so the IF EXISTS wrapper is no longer needed. Deleting items first is also the safer order should a foreign key exist.

A lookup by description in Update_8 or Update_10 that finds duplicates still raises an error. That already ends in UpdateError, most likely with the other rows added; afterwards it ends in UpdateError with no rows added. I leave it alone, because choosing between two catalogue rows of the same name is a separate decision, and a clean failure is easier to diagnose than a partial one.

The opening and the closing of the batch have to match exactly, so I don't want three copies of either. One private method hands out the builder with the transaction already open, and another closes the batch, executes it, and either records the version or sets UpdateError. The capacity comment moves with the builder. DBUpdater is spread over many files, so I give the two methods specific names to avoid clashes; a build will confirm that. The public Update_8, Update_9 and Update_10 keep their signatures, so code that constructs and holds a DBUpdater is unaffected.

Two things still have to be checked outside these lines. If ExecuteCommand opens its own client-side transaction, a server rollback could make its later rollback call complain, though the inner BEGIN and COMMIT would nest without trouble otherwise. And if it swallows an exception, it must not return a positive value. The current success test already relies on that, so I add no new assumption there. I switch XACT_ABORT off again after the commit so the setting does not linger on the connection.

Tests against a scratch database should pin four cases. Running Update_8 and then Update_10 a second time on finished data must record the version and leave UpdateError untouched. Forcing an error inside the playlist rebuild must leave the old playlist and its items as they were, with the version unchanged. Two playlists with the master name must end as one, with no orphaned items. And a plain first run must give the same catalogue and playlist rows as it does today.

@@ -5,8 +5,10 @@
  * up by presDescription first so rows already present are left alone. Update_9 rebuilds the
  * 'Aquarium Library' playlist from whatever presentations exist at that moment, so running it
  * after Update_8 includes the rows Update_8 added. Update_10 renames descriptions that Update_8
- * and earlier data created, and adds one row. Each method calls SetDBVersion only when
- * ExecuteCommand returns a positive value, and otherwise sets UpdateError.
+ * and earlier data created, and adds one row. Every batch runs as one transaction, so it either
+ * completes or leaves nothing behind. A completed batch always reports at least one affected row,
+ * even when the data was already up to date; SetDBVersion is called only then, and UpdateError is
+ * set otherwise. BeginCatalogueBatch and RunCatalogueBatch hold that shared start and end.
  */
 using System.Windows;
 using System.Xml.XPath;
@@ -23,10 +25,9 @@
 		// add new images, videos
 		public void Update_8()
 		{
-			// The initial capacity is 1000 * 1024 = 1,024,000 characters, far more than the
-			// roughly forty short blocks appended below need, so the builder does not grow while
-			// the batch is assembled; StringBuilder would still grow past it if it had to.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(1000 * 1024);
+			// The builder comes back with the transaction already opened, so every block below
+			// is kept or undone together.
+			System.Text.StringBuilder sb = BeginCatalogueBatch();
 
 			// add the new images
 			sb.Append("DECLARE @presID uniqueidentifier\n");
@@ -396,22 +397,9 @@
 						"END\n");
 
 
-			// A new connection object is created for each update method; no connection is shared
-			// between Update_8, Update_9 and Update_10.
-			Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-			// The entire batch goes through one ExecuteCommand call, and only its return value is
-			// checked. A positive value counts as success, and zero or less counts as failure.
-			if (db.ExecuteCommand(sb.ToString()) > 0)
-			{
-				// The version is recorded only on the success path, so on failure the stored
-				// version stays where it was and UpdateError reports the problem instead.
-				SetDBVersion("8");
-				return;
-			}
-
-			// Reached only when ExecuteCommand did not return a positive value. UpdateError is
-			// set, not cleared, so the flag stays set for any later check by the caller.
-			UpdateError = true;
+			// When every row is already present no insert runs at all; that still counts as a
+			// completed update and records version 8.
+			RunCatalogueBatch(sb, "8");
 		}
 
 		/// <summary>
@@ -420,24 +408,21 @@
 		/// </summary>
 		public void Update_9()
 		{
-			// Same 1,024,000-character starting capacity as Update_8, although this batch is only
-			// a few hundred characters long.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(1000 * 1024);
+			// The old playlist is deleted before the new one is built, so the transaction opened
+			// here is what keeps the old one in place if the rebuild fails.
+			System.Text.StringBuilder sb = BeginCatalogueBatch();
 
 			// change the 'Aquarium Library' playlist to the 'Master Playlist'
 			sb.Append("-- tools\nDECLARE @plID uniqueidentifier\nDECLARE @presCur CURSOR\nDECLARE @presID uniqueidentifier\nDECLARE @presDesc varchar(4096)\nDECLARE @presIndex int\n");
-			// Every variable the batch uses is declared in the first appended string, because
-			// T-SQL variables must be declared before their first use within the batch.
-			sb.Append("-- delete existing master playlist\nIF EXISTS(SELECT * FROM AquariumPlaylists WHERE playlistName = 'Aquarium Library')\n");
-			sb.Append("BEGIN\n");
-			// The old playlist's ID is captured before its row is deleted. After the DELETE, this
-			// lookup would return NULL, and the item delete below would match nothing.
-			sb.Append("SET @plID = (SELECT playlistID FROM AquariumPlaylists WHERE playlistName = 'Aquarium Library')\n");
+			// Every variable the rebuild uses is declared in the string above, because T-SQL
+			// variables must be declared before their first use within the batch.
+			sb.Append("-- delete existing master playlist\n");
+			// The items go first, while the playlist rows that identify them still exist. The IN
+			// list covers any number of playlists with this name, where a scalar lookup of the ID
+			// would raise an error for more than one. With no such playlist both deletes do
+			// nothing.
+			sb.Append("DELETE FROM AquariumPlaylistItems WHERE playlistID IN (SELECT playlistID FROM AquariumPlaylists WHERE playlistName = 'Aquarium Library')\n");
 			sb.Append("DELETE FROM AquariumPlaylists WHERE playlistName = 'Aquarium Library'\n");
-			// Removes the old playlist's items by the captured ID, so no AquariumPlaylistItems
-			// rows are left pointing at a playlistID that no longer exists.
-			sb.Append("DELETE FROM AquariumPlaylistItems WHERE playlistID = @plID\n");
-			sb.Append("END\n");
 			// The rebuilt playlist always gets a new NEWID() key, so it never reuses the deleted
 			// playlist's ID.
 			sb.Append("-- create a master playlist\nSET @plID = NEWID()\n");
@@ -471,18 +456,8 @@
 			// Closing and deallocating release the cursor once the loop ends.
 			sb.Append("CLOSE @presCur\nDEALLOCATE @presCur\n");
 
-			// Same single-call execution as Update_8, on its own new connection.
-			Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-			// Only the return value is checked, exactly as in Update_8.
-			if (db.ExecuteCommand(sb.ToString()) > 0)
-			{
-				// Version 9 is recorded only on a positive result.
-				SetDBVersion("9");
-				return;
-			}
-
-			// On failure, UpdateError is set and the version stays at its previous value.
-			UpdateError = true;
+			// The deletes and the rebuild are committed together, then version 9 is recorded.
+			RunCatalogueBatch(sb, "9");
 		}
 
 		/// <summary>
@@ -491,8 +466,8 @@
 		/// </summary>
 		public void Update_10()
 		{
-			// Same builder setup as the other updates.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(1000 * 1024);
+			// Same transactional start as the other updates.
+			System.Text.StringBuilder sb = BeginCatalogueBatch();
 			// The UPDATE changes every row whose description is exactly 'Tomas TAD Pin', however
 			// many there are, and touches nothing if none match. Running it again finds no
 			// old-named rows and changes nothing.
@@ -513,19 +488,54 @@
 			// harmless when no such row exists.
 			sb.Append("UPDATE AquariumPresentation SET presDescription = 'Anterior Tooth Implant' WHERE presDescription = 'Tooth Implant'\n");
 
-			// A fresh connection again, as in the other updates.
+			// The renames and the insert may all find nothing to do; the batch still completes
+			// and version 10 is recorded.
+			RunCatalogueBatch(sb, "10");
+		}
+
+		/// <summary>
+		/// Creates the builder for one update batch and opens the transaction the batch runs in.
+		/// The batch has to be finished with RunCatalogueBatch, which commits it.
+		/// </summary>
+		private System.Text.StringBuilder BeginCatalogueBatch()
+		{
+			// The initial capacity is 1000 * 1024 = 1,024,000 characters, far more than any of
+			// the batches in this file need, so the builder does not grow while one is assembled.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(1000 * 1024);
+
+			// Without XACT_ABORT many run-time errors end only the failing statement, and the
+			// batch would go on to commit the rest. With it, any such error rolls back everything.
+			sb.Append("SET XACT_ABORT ON\n");
+			sb.Append("BEGIN TRANSACTION\n");
+			return sb;
+		}
+
+		/// <summary>
+		/// Commits and executes a batch started by BeginCatalogueBatch. Records the given version
+		/// when the batch ran to its end, and sets UpdateError when it did not.
+		/// </summary>
+		private void RunCatalogueBatch(System.Text.StringBuilder sb, string version)
+		{
+			// A batch that finds all its rows in place affects none, which would look like a
+			// failure below. This insert is reached only when everything before it succeeded, and
+			// it always adds one affected row without touching a stored table.
+			sb.Append("DECLARE @batchDone TABLE (done int)\n");
+			sb.Append("INSERT INTO @batchDone (done) VALUES (1)\n");
+			sb.Append("COMMIT TRANSACTION\n");
+			sb.Append("SET XACT_ABORT OFF\n");
+
+			// Each update runs on its own new connection, in a single ExecuteCommand call.
 			Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-			// A positive result records version 10; anything else falls through to the error flag.
 			if (db.ExecuteCommand(sb.ToString()) > 0)
 			{
-				// The version is recorded only after the renames and the insert have all gone
-				// through in the single call above.
-				SetDBVersion("10");
+				// If this step is ever missed, the next run repeats the batch harmlessly and gets
+				// here again.
+				SetDBVersion(version);
 				return;
 			}
 
-			// Same failure handling as Update_8 and Update_9: the flag is set and no version is
-			// written.
+			// The stored version stays where it was. UpdateError is set and never cleared here,
+			// so it remains set for any later check by the caller.
 			UpdateError = true;
 		}
 
